When the server answers a room list request, the game component only writes the room IDs to the log and then forgets them, so a lobby screen has nothing to show. An empty reply leaves no trace at all.

UI code should be told when a room list arrives, even an empty one, and be able to read the latest rooms and join one by its position. Releasing the component should empty that list. Typing 'game roomlist' should request the list, and each reply should end with a short console line saying what to type next.

The room list reply is a piece of data that arrives here and is then thrown away. _OnNotifyGameRoomList casts the event, walks its m_GameRoomIDList and logs each ID, and that is the end of it. The comment on RequestGameList says so openly: the reply is logged and no room list is stored in this component. A screen that wants to offer rooms can send the request but has no way to learn the answer.

The contrast with the PK opponents is what makes the gap stand out. Those live in a List called m_PKList, there is an OnUpdatePKList event beside it, and a public accessor copies m_PKList[byIndex] out and returns true. The selection screen already subscribes to that event, reads entries by index and passes a selection number back. A lobby needs the same three things for rooms, so I follow that shape instead of inventing another one.

The first decision is where the data lives. I could raise an event that hands the raw EntityEvent to listeners, since OnEventHandler exists for exactly that. But then every listener has to cast the event and unbox the IDs from an ArrayList, and a screen opened after the reply has missed it for good. Keeping a typed List of uint in the component lets a late screen read the last answer, so the notification can use the plain OnGameHandler delegate with no argument.

The stored list is cleared and refilled on every reply. Appending would mix rooms from an older answer with the new ones, and a closed room would stay on offer forever. Replacing also means a position always refers to the most recent reply and nothing else. Until a new reply comes in the previous list stays readable, which seems better than blanking a screen the moment someone presses refresh.

I keep the order in which the server sends the rooms. Sorting by ID is tempting because it would give a steadier display, but nothing in this component says the ID has any meaning as a ranking, and the server may be ordering on purpose. If a screen wants another order, it can read the IDs and arrange them itself. It then has to join by ID and not by its own position, which remains possible because JoinGameRoom takes a room ID.

Take a reply holding rooms 12, 7 and 30. Today the loop logs three lines, the first being "_OnNotifyGameRoomList: RoomID: 12, ", and nothing can be read afterwards. With the change the same three lines are logged with the same text, the count reads 3, position 1 gives 7, and position 3 returns false while leaving the caller's variable as it was. Listeners are notified only once the list is complete, so a handler that reads it back immediately sees all three rooms.

An empty reply is the more interesting input. Today the loop body never runs, so there is no output, and someone waiting for an answer cannot tell an empty lobby from a lost reply. Under the new handling the stored list becomes empty, a console line says the room list is empty and suggests 'game creategame', and the notification still fires. That last part matters, because a screen showing 12, 7 and 30 has to be told that they are gone.

Joining by position gets its own method because it is the natural counterpart of choosing a rival by index, and it keeps the range check in one place. It asks the accessor for the ID, warns and returns if the position does not exist, and otherwise hands the ID to JoinGameRoom. With the three rooms above, position 0 joins room 12 and position 3 sends nothing and warns that Index[3] is out of range. I do not repeat a player entity check there, since requests made before the player exists are already dropped with a warning.

For the index type I take ushort. It cannot be negative, so one comparison against Count is enough, and it matches the counter the present loop uses. A byte, as the PK accessor takes, would cap the reachable rooms at 256, which is fine for a handful of rivals but an odd limit for a lobby. The count is returned as a plain int, straight from the List.

The loop itself becomes a foreach with a uint variable, which unboxes each element just as the explicit cast does now. The logged text does not change, because the value being concatenated is the same uint. It also drops the ushort counter, which would wrap round before reaching the end of a list longer than 65535 entries. That is not the reason for the change, but it is a small benefit of filling the list and logging in a single pass.

On the console, the word roomlist joins the commands that take no argument and simply calls RequestGameList. Joining from the console stays as it is, by room ID, because the log prints IDs and not positions. The closing hint therefore tells the reader to type 'game join <RoomID>'. Offering a second join command by position would mean printing positions as well and would give two numbers that are easy to confuse.

Release needs one addition. OnRelease already resets PKRival and clears m_PKList, and the rooms belong in the same cleanup, otherwise a component that is released and initialised again would offer rooms from the earlier session. I do not raise the notification there: the PK list is cleared in OnRelease without one, and a screen reacting in the middle of a release would gain nothing from it.

Two comments stop being true and have to follow. The overview at the top names the shared state the handlers update, so the room list belongs in that sentence. The summary on RequestGameList says no list is stored, which becomes the opposite of what happens. Existing members keep their names and signatures, so the fighting and selection stages go on working against the same events and methods, and the additions only matter to code that chooses to use them.

A test should feed the handler a reply of 12, 7 and 30 and check the count, the ID at each position, the false result at position 3 with the caller's variable untouched, and exactly one notification. A second reply holding only 7 should leave a count of 1, which pins replacement over appending. An empty reply should give a count of 0 and still notify. Finally, joining position 0 should trigger a join request carrying the first ID, and a position past the end should trigger none.

@@ -4,8 +4,9 @@
  * to RankComponent's PK list updates. The player entity captured in OnEntityCreate then sends
  * every outgoing request: create, join, leave, list rooms, select rival, request question, answer
  * and use function. OnReceiveEvent routes incoming events by class ID to _OnNotify handlers. These
- * log, update the shared state in m_PKList, PKRival and QuestCount, and raise the matching public
- * C# event for UI code. Requests made before the player entity exists are dropped with a warning.
+ * log, update the shared state in m_PKList, m_GameRoomIDList, PKRival and QuestCount, and raise
+ * the matching public C# event for UI code. Requests made before the player entity exists are
+ * dropped with a warning.
  */
 namespace ClientComponents {
     using EntityLibrary;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<SPKInfo> m_PKList = new List<SPKInfo>();
 
+        /// <summary>
+        /// Room IDs from the latest room list reply, in the order the server sent them.
+        /// GetGameRoomID and JoinListedGameRoom index into it by position.
+        /// </summary>
+        private List<uint> m_GameRoomIDList = new List<uint>();
+
         // Delegate
         public delegate void OnEventHandler(EntityEvent Evt);
         public delegate void OnGameHandler();
@@ -42,6 +49,7 @@
         // Event
         public event OnGameHandler OnUpdateGamePlayerEntity;
         public event OnGameHandler OnUpdatePKList;
+        public event OnGameHandler OnUpdateGameRoomList;
         public event OnEventHandler OnPKRival;
         public event OnGameHandler OnGameStart;
         public event OnGameHandler OnGameOver;
@@ -79,6 +87,7 @@
             // 清除資料
             m_PlayerEntity = null;
             PKRival.Clear();
+            m_GameRoomIDList.Clear();
             m_PKList.Clear();
             m_PlayerEntity = null;
 
@@ -221,6 +230,9 @@
             else if (CmdStringArray[1] == "leavegame") {
                 this.LeaveGameRoom();
             }
+            else if (CmdStringArray[1] == "roomlist") {
+                this.RequestGameList();
+            }
             else if (CmdStringArray[1] == "question") {
                 this.RequestQuestion();
             }
@@ -274,6 +286,30 @@
         }
 
         /// <summary>
+        /// Number of rooms in the latest room list reply. It is 0 before the first reply, after an
+        /// empty reply and after the component is released.
+        /// </summary>
+        public int GetGameRoomCount()
+        {
+            return m_GameRoomIDList.Count;
+        }
+
+        /// <summary>
+        /// Copies the room ID at Index into RoomID and returns true. On an empty list, or an index
+        /// at or past the room count, it returns false and leaves RoomID unchanged.
+        /// </summary>
+        public bool GetGameRoomID(ushort Index, ref uint RoomID)
+        {
+            // 索引值超過
+            if (Index >= m_GameRoomIDList.Count) {
+                return false;
+            }
+
+            RoomID = m_GameRoomIDList[Index];
+            return true;
+        }
+
+        /// <summary>
         /// Each request method builds a request event and triggers it on the player entity. The
         /// outcome arrives later through the matching _OnNotify handler, not as a return value.
         /// </summary>
@@ -309,7 +345,22 @@
         }
 
         /// <summary>
-        /// The reply is logged by _OnNotifyGameRoomList; no room list is stored in this component.
+        /// Joins the room at the given position of the latest room list reply. The position is
+        /// resolved to a room ID here, and the request itself is sent by JoinGameRoom.
+        /// </summary>
+        public void JoinListedGameRoom(ushort Index)
+        {
+            uint _RoomID = 0;
+            if (this.GetGameRoomID(Index, ref _RoomID) == false) {
+                PeldevioDebug.Warning(LOG_SCOPE, "JoinListedGameRoom: Index[" + Index + "] is out of range.");
+                return;
+            }
+            this.JoinGameRoom(_RoomID);
+        }
+
+        /// <summary>
+        /// The reply is logged and stored by _OnNotifyGameRoomList, which then raises
+        /// OnUpdateGameRoomList. Until it arrives, the previous room list stays readable.
         /// </summary>
         public void RequestGameList()
         {
@@ -460,9 +511,27 @@
                 return;
             }
 
-            // The ArrayList stores boxed uint values, so each element is unboxed for logging.
-            for (ushort i = 0; i < _Event.m_GameRoomIDList.Count; ++i) {
-                PeldevioDebug.Log(LOG_SCOPE, "_OnNotifyGameRoomList: RoomID: " + ((uint)_Event.m_GameRoomIDList[i]) + ", ");
+            // 紀錄房間資料
+            // The list is rebuilt so it mirrors only the latest reply. The event's ArrayList
+            // stores boxed uint values, and the foreach variable unboxes each element.
+            m_GameRoomIDList.Clear();
+            foreach (uint _RoomID in _Event.m_GameRoomIDList) {
+                m_GameRoomIDList.Add(_RoomID);
+                PeldevioDebug.Log(LOG_SCOPE, "_OnNotifyGameRoomList: RoomID: " + _RoomID + ", ");
+            }
+
+            // An empty reply logs no room above, so it is reported explicitly.
+            if (m_GameRoomIDList.Count == 0) {
+                PeldevioDebug.Detail(LOG_SCOPE, "The room list is empty. Hint: type 'game creategame' to create a room.");
+            }
+            else {
+                PeldevioDebug.Detail(LOG_SCOPE, "Hint: type 'game join <RoomID>' to join a room.");
+            }
+
+            // 通知UI更新
+            // Raised for an empty list too, so the UI can remove rooms it still shows.
+            if (OnUpdateGameRoomList != null) {
+                OnUpdateGameRoomList();
             }
         }
 
